Fabrication parts are collected and get a baseline and an orientation, but the size and shape queries treat them as unknown. With a single fabrication duct or pipe collected, the cut-out width and height stay at whatever the caller passed in, usually zero. IsRound and IsRectangularOrOval always answer false for them. Fabrication parts should be sized from their connectors, with their own insulation included, and classified round or rectangular/oval the same way family instances are. Cut-outs around fabrication-modelled services then come out the right size and shape.

MepTools already knows about fabrication parts in several places. IsFabricationPart exists. GetBaseLineForMEPElement reads the part's ConnectorManager, and GetElementXVector takes the X axis from the part's transform. The size and shape queries stop short of them, though. GetCrossSizeDimensions has branches for pipes, conduits, cable trays, ducts and family instances, and nothing else. For a single fabrication part it falls through all of them and then copies the caller's width and height into MepWidth and MepHeight unchanged. Intersection calls it with the first collected element and later reads MepHeight back, so a fabrication duct probably ends up with a zero-sized section.

IsRound and IsRectangularOrOval have the same gap. Both check the curve types first, then family instances, and otherwise return false. A fabrication pipe is not round and a fabrication duct is not rectangular or oval as far as these methods know. Whatever picks the cut-out shape from them gets "neither".

A fabrication part behaves much like a family instance here. It has a ConnectorManager, and its connectors carry Shape, Radius, Width, Height and Domain. The family-instance code already shows how to read those: a round connector counts as its diameter, and a non-round HVAC connector counts as its width and height. I follow that pattern. For the shape tests, a fabrication part is round if any connector is round, and rectangular or oval if any connector is rectangular or oval. That is the same "any connector" rule the family-instance branches use, so a fabrication transition can be both, just as the existing comment says for family instances.

For the size I do not copy the family-instance loop exactly. That loop starts from the caller's width and height and only grows them. If the caller passes leftovers from an earlier element, they leak into the result. For a new branch I would rather compute the largest connector size from zero in locals. I then overwrite width and height only when some connector actually produced a size. When no connector contributes, the caller's values stay as they are. A fabrication containment part whose connectors are neither round nor HVAC is one such case, and it keeps exactly today's behaviour instead of collapsing to zero.

Insulation is the other difference. GetInsulationAddon goes through InsulationLiningBase.GetInsulationIds, which finds separate insulation elements hosted on a pipe or duct. Fabrication insulation is a property of the part itself, so that lookup probably returns nothing for a FabricationPart and the addon would silently be zero. I read the part's own HasInsulation and InsulationThickness and double the thickness. This mirrors GetInsulationAddon, which doubles the thickness for insulation on both sides of the section. A small private helper keeps that rule in one place for width and height.

I place the new size branch after the family-instance branch, as a final else-if. FabricationPart is not a Pipe, Duct, Conduit, CableTray or FamilyInstance, so none of the earlier tests can catch it and the branch order does not matter for existing types. In IsRound and IsRectangularOrOval I put the fabrication check at the very top of the method body. It returns before the curve and family-instance checks, which again never match a fabrication part, so those paths behave as before.

Here is one example, assuming a single fabrication rectangular duct is collected. It has two connectors of 0.6 by 0.4 in internal units and insulation 0.08 thick, and the caller passes zeros. Today width and height stay 0 and MepWidth and MepHeight become 0. With the new branch the largest connector gives 0.6 by 0.4. The addon is 0.16, so width becomes 0.76 and height 0.56, and those go to MepWidth and MepHeight. IsRectangularOrOval moves from false to true and IsRound stays false.

A second example is a single uninsulated fabrication pipe with round connectors of radius 0.25. Today it gives whatever was passed in. Now it gives 0.5 by 0.5, with IsRound true and IsRectangularOrOval false.

Several things stay as they are. If more than one element is collected, IsSingleCutOut is false and nothing is written, as before. Pipes, ducts, conduits, cable trays and family instances run through unchanged code. GetInsulationAddon and GetInsulationBase keep their behaviour for everything else. The only results callers notice are for fabrication parts: IsRound and IsRectangularOrOval can now return true, and GetCrossSizeDimensions now writes a real size. HangersHandler only asks IsFabricationPart, IsPipe and IsDuct, so it is unaffected.

There are a few edge cases. Math.Max needs only System, which is already imported. A fabrication part with a null ConnectorManager would throw in the loops. That matches how the family-instance branches treat theirs, and fabrication parts in practice always carry one. A zero thickness with HasInsulation set simply adds nothing.

The doc comments on IsRound, IsRectangularOrOval and GetCrossSizeDimensions need to name fabrication parts so they stay accurate. The new helper gets its own summary explaining why it reads the part rather than going through GetInsulationIds.

A test should pin down four things. First, a single fabrication rectangular duct yields connector width and height plus twice the insulation. Second, a fabrication round pipe yields its diameter on both sides. Third, a fabrication part whose connectors contribute nothing leaves the passed values untouched and copies them to MepWidth and MepHeight. Fourth, IsRound and IsRectangularOrOval report the shapes of a fabrication transition both as true.

@@ -279,9 +279,20 @@
         /// <summary>
         /// Pipes, conduits and pipe insulation count as round without checking connectors. A Duct
         /// is round if any connector is round. DuctInsulation passes IsDuct but is not a Duct, so
-        /// it returns false. A family instance is round if any connector is round.
+        /// it returns false. Family instances and fabrication parts are round if any connector is
+        /// round.
         /// </summary>
         internal bool IsRound(Element e) {
+            if (IsFabricationPart(e)) {
+                FabricationPart part = e as FabricationPart;
+                foreach (Connector conn in part.ConnectorManager.Connectors) {
+                    if (conn.Shape == ConnectorProfileType.Round) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             if (IsConduit(e) || IsDuct(e) || IsPipe(e)) {
                 if (IsDuct(e)) {
                     Duct duct = e as Duct;
@@ -308,11 +319,21 @@
         }
 
         /// <summary>
-        /// Cable trays always count; ducts and family instances count if any connector is
-        /// rectangular or oval. So a transition with one round and one rectangular connector is
-        /// both round and rectangular here.
+        /// Cable trays always count; ducts, family instances and fabrication parts count if any
+        /// connector is rectangular or oval. So a transition with one round and one rectangular
+        /// connector is both round and rectangular here.
         /// </summary>
         internal bool IsRectangularOrOval(Element e) {
+            if (IsFabricationPart(e)) {
+                FabricationPart part = e as FabricationPart;
+                foreach (Connector conn in part.ConnectorManager.Connectors) {
+                    if (conn.Shape == ConnectorProfileType.Rectangular || conn.Shape == ConnectorProfileType.Oval) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             if (IsDuct(e) || IsCableTray(e)) {
                 if (IsDuct(e)) {
                     Duct duct = e as Duct;
@@ -352,7 +373,7 @@
         /// <summary>
         /// Leaves width, height and the Mep properties untouched unless a single element is
         /// collected. Otherwise it writes the section size of e and copies it to MepWidth and
-        /// MepHeight.
+        /// MepHeight. Fabrication parts are sized from their connectors plus their own insulation.
         /// </summary>
         internal void GetCrossSizeDimensions(Element e, ref double width, ref double height) {
             if (this.IsSingleCutOut() == true) {
@@ -433,6 +454,27 @@
                     // Insulation is added once, after the largest connector size is found.
                     width = width + this.GetInsulationAddon(e);
                     height = height + this.GetInsulationAddon(e);
+                } else if (IsFabricationPart(e)) {
+                    // Sized like a family instance from the largest connector, but counted from
+                    // zero, so the caller's values are only replaced when a connector gives a size.
+                    // E.g. two 0.6×0.4 connectors with insulation 0.08 give 0.76×0.56.
+                    FabricationPart part = e as FabricationPart;
+                    double partWidth = 0;
+                    double partHeight = 0;
+                    foreach (Connector conn in part.ConnectorManager.Connectors) {
+                        if (conn.Shape == ConnectorProfileType.Round) {
+                            partWidth = Math.Max(partWidth, conn.Radius * 2);
+                            partHeight = Math.Max(partHeight, conn.Radius * 2);
+                        } else if (conn.Domain == Domain.DomainHvac) {
+                            partWidth = Math.Max(partWidth, conn.Width);
+                            partHeight = Math.Max(partHeight, conn.Height);
+                        }
+                    }
+
+                    if (partWidth > 0 && partHeight > 0) {
+                        width = partWidth + this.GetFabricationInsulationAddon(part);
+                        height = partHeight + this.GetFabricationInsulationAddon(part);
+                    }
                 }
                 this.MepWidth = width;
                 this.MepHeight = height;
@@ -575,6 +617,17 @@
         }
 
         /// <summary>
+        /// Twice the part's own insulation thickness, or 0 when it has none. Fabrication parts
+        /// carry insulation on the part itself rather than as a separate insulation element.
+        /// </summary>
+        private double GetFabricationInsulationAddon(FabricationPart part) {
+            if (part.HasInsulation) {
+                return part.InsulationThickness * 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Only the first insulation id is used; null when the element has none.
         /// </summary>
         internal Element GetInsulationBase(Element mepElement) {
